The list of document types without a number sequence can only follow half of an assignment. A type released from a sequence can be put back, one at a time, but there is no supported way to take out a type that has just been assigned, so the list goes stale until it is fetched again. I want types to be withdrawn and returned, singly or several at once, matched by ID. The list must also be read-only again after every change: today a single addition leaves it open for good, and so does a failed query.

The list holds the document types that are still free to receive a number sequence. Its membership therefore changes whenever somebody assigns a type or releases one. The present code handles only the release: `Add` takes a `NumberSequenceAssignedItem`, builds an `RODocumentType` from it and appends it unless its ID is already there. Nothing does the reverse.

There is also a fault in `Add` itself. It sets `Locked` to false as its first statement and never sets it back. From then on the collection is read-only in name only, because the flag that guards it stays off for the rest of the object's life. This happens even when the ID is already present and nothing is inserted, and also when `NewDocumentType` throws.

The two issues belong together. A caller who wants to remove a type today probably gets a refusal from the base class on a freshly loaded list, yet may succeed with the inherited removal by position once any `Add` has run. Whether a removal works thus depends on what happened earlier, which is a poor contract. If I only close the lock after `Add`, that accidental route disappears with nothing in its place. So I provide a proper removal and close the lock in the same step.

Take a list with IDs 3, 7 and 9, and release an assignment whose ID is 5. Under the present lines the list becomes 3, 7, 9, 5 and `Locked` is left false. Under the new lines the contents are the same, but `Locked` is true when `Add` returns. Release an assignment with ID 7 instead: today the contents stay 3, 7, 9 and the list is still left unlocked. In the new version the presence check comes before the lock is touched, so nothing changes at all.

Now assign the type with ID 7. Today the class offers no operation for it. With `Remove`, the lookup returns position 1, that element goes, the list is 3, 9 and the result is true. A second call with the same type finds nothing, returns false and never opens the lock. I prefer a boolean to an exception here, because asking to withdraw something that has already gone is harmless, just as adding a duplicate is already ignored quietly.

Removal matches on ID rather than on the instance. The type handed in may well come from another fetch, or from `NewDocumentType`, and so be a different object for the same row. Passing the object to the underlying list's own removal would depend on how that list compares elements. `Contains(int)` already walks the elements comparing IDs, so I turn that walk into a private lookup that returns a position or -1. `Contains(int)` becomes a test for a position of zero or more, and its answers stay the same.

I considered a public removal that takes a bare ID, and decided against it. The collection base already offers removal by an integer position, and a second method taking an integer with another meaning invites mistakes. With the list 3, 7, 9, the number 1 is a position and not an ID, and the compiler could not tell the caller which one was meant. Taking an `RODocumentType` keeps the two apart.

For several types at once I add `AddRange` and `RemoveRange`. Both accept the non-generic `IEnumerable`, which needs the `System.Collections` import. The collections in this program probably follow the same older, non-generic style as this one, so a generic parameter would force callers to copy first. A generic list still satisfies the looser type. The price is that a wrong element type shows up only at run time, as a failed cast in the loop.

That price shapes the implementation. `AddRange` builds every `RODocumentType` before it inserts the first, so an element that cannot be cast or converted leaves the contents as they were. `RemoveRange` copies its input before it takes anything out, so an element of the wrong type also fails early. The copy has a second use: a caller may pass the list itself to empty it, and removing elements while enumerating the same collection would break the enumeration. A null element in `RemoveRange` does still fail part way, which I accept as a caller's error.

Duplicates inside one batch need no special handling. Each insertion goes through the same helper as `Add`, which checks against the list as it stands at that moment. Returning assignments with IDs 5, 5 and 9 to the list 3, 7, 9 yields 3, 7, 9, 5. The same holds for withdrawing: a type named twice is removed once, and the second attempt simply returns false.

The lock is opened only around the single insertion or removal, with a `finally` that closes it. I set it to true outright instead of restoring the earlier value, because locked is the only state this list should be in between operations. A restore would also carry forward an unlocked state left by something else.

`Fetch` has a smaller version of the same gap. It unlocks before `CreateHelper` and `ExecuteReader` run, whereas its comment promises relocking only when a read throws. If the query itself fails, the list stays open. Moving the unlock into the `try`, just ahead of the read loop, means a failing query never touches the flag. It still precedes the first `List.Add`, which is what that comment insists on, so a successful load fills the list as before.

The one thing an existing caller could notice is the closed lock. Code that calls `Add` and then alters the collection directly through inherited members works today only because the flag was left off, and it will probably be refused from now on. Such code should move to the new removal methods, and it is worth checking for it. The signature of `Add` and its treatment of duplicates stay as they are. Returned types are still appended at the end, so one that is withdrawn and then given back ends up last.

Tests should pin down the contents and the read-only state after each operation: adding a new ID, adding a present one, withdrawing a present one through a different instance, and withdrawing an absent one. After each, a direct removal by position should be refused. For batches, I would cover repeated IDs, passing the list to its own `RemoveRange`, and an `AddRange` whose last element has the wrong type, which must leave the contents untouched. Types can be built through `NewDocumentType`, but obtaining the list itself probably needs a session or a substitute for one.

@@ -2,10 +2,13 @@
  * Holds a sortable, searchable read-only list of document types that have no number sequence, each
  * wrapped as an RODocumentType. GetRODocumentTypeList hands a criteria object to the session's
  * GetList. DataPortal_Fetch opens a connection, and Fetch reads one item per matching row,
- * unlocking the list while filling it and relocking it afterwards. Add appends document types
- * built from number sequence assignments and ignores IDs already present.
+ * unlocking the list while filling it and relocking it afterwards. Add and AddRange append
+ * document types built from number sequence assignments and ignore IDs already present. Remove
+ * and RemoveRange take out document types that have been assigned. Each of them unlocks the list
+ * only for its own change.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CSLA;
 using System.Data;
@@ -54,13 +57,62 @@
         /// </summary>
         public bool Contains(int ID)
         {
-            foreach (RODocumentType inItem in this.List)
-            {
-                if (inItem.ID.Equals(ID))
-                    return true;
-            }
-
-            return false;
+            return FindIndexByID(ID) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the document type with this ID, or -1 when the list does not hold it.
+        /// </summary>
+        private int FindIndexByID(int ID)
+        {
+            for (int index = 0; index < List.Count; index++)
+            {
+                if (this[index].ID.Equals(ID))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        #endregion
+
+        #region Assignment Methods
+
+        /// <summary>
+        /// Takes out the document type with the same ID as the given one, which may be another
+        /// instance. Returns false when the list does not hold that ID.
+        /// </summary>
+        public bool Remove(RODocumentType item)
+        {
+            int index = FindIndexByID(item.ID);
+            if (index < 0)
+                return false;
+
+            Locked = false;
+            try
+            {
+                List.RemoveAt(index);
+            }
+            finally
+            {
+                Locked = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every given RODocumentType; IDs the list does not hold are ignored.
+        /// </summary>
+        public void RemoveRange(IEnumerable items)
+        {
+            // Copied first, because items may be this very list.
+            List<RODocumentType> leaving = new List<RODocumentType>();
+            foreach (RODocumentType item in items)
+                leaving.Add(item);
+
+            foreach (RODocumentType documentType in leaving)
+                Remove(documentType);
         }
 
         #endregion
@@ -106,9 +158,6 @@
 
         private void Fetch(IDbConnection conn, RODocumentTypeList.Criteria crit)
         {
-            // Must precede List.Add; the finally below locks the list again even if a read throws.
-            Locked = false;
-
             AdoHelper adoHelper = AdoHelper.CreateHelper(Provider);
 
             using (SafeDataReader reader = new SafeDataReader(adoHelper.ExecuteReader(conn, System.Data.CommandType.Text,
@@ -119,6 +168,9 @@
             {
                 try
                 {
+                    // Must precede List.Add. A failing query never gets here and leaves the list
+                    // locked; the finally below locks it again even if a read throws.
+                    Locked = false;
                     while (reader.Read())
                     {
                         // The false value is passed to RODocumentType.Fetch as its textBased flag.
@@ -135,13 +187,39 @@
 
         public void Add(NumberSequenceAssignedItem item)
         {
-            Locked = false;
-
+            AddMissing(RODocumentType.NewDocumentType(item));
+        }
+
+        /// <summary>
+        /// Does the same as Add for every given NumberSequenceAssignedItem.
+        /// </summary>
+        public void AddRange(IEnumerable items)
+        {
+            // All are built before the first is added, so a bad element leaves the list as it was.
+            List<RODocumentType> returning = new List<RODocumentType>();
+            foreach (NumberSequenceAssignedItem item in items)
+                returning.Add(RODocumentType.NewDocumentType(item));
+
+            foreach (RODocumentType documentType in returning)
+                AddMissing(documentType);
+        }
+
+        private void AddMissing(RODocumentType documentType)
+        {
             // The new item's ID is the assigned sequence item's ID, and that ID is what the
             // duplicate check compares.
-            RODocumentType documentType = RODocumentType.NewDocumentType(item);
-            if (!this.Contains(documentType.ID))
+            if (this.Contains(documentType.ID))
+                return;
+
+            Locked = false;
+            try
+            {
                 this.List.Add(documentType);
+            }
+            finally
+            {
+                Locked = true;
+            }
         }
 
         #endregion
